Parking progress gets expensive while the car sits in a zone. The trigger handler runs every physics step for every overlapping collider. On each call it reads the object's tag several times, and each read makes a new string. It also looks up the previous zone's box collider again on every step. While the car stays in the first or second zone, it writes the bar twice per step even when the final value does not change. Update also keeps writing an empty bar while draining. The bar should look and behave exactly as it does now, just without this per-step cost.

OnTriggerStay is the hottest code in this class. Unity calls it once per physics step for each trigger the car overlaps, for as long as the car stays parked. Today each call reads other.gameObject.tag up to three times. Each read returns a fresh managed string, so a parked car produces steady garbage just to learn which zone it is in. The three tag checks are plain ifs, so all of them run even after one has matched. The tags exclude each other, so an else-if chain says the same thing and stops at the first hit.

The second cost is the bar itself. In the first zone the code adds Time.deltaTime to fillAmount and then snaps it back to 0.3. The second zone adds half a delta and snaps to 0.6. So at rest every step writes two different values to the Image: for example 0.32 and then 0.3 with a 0.02 step. The Image setter only marks the graphic dirty when the stored value changes. That means both writes dirty it, and the canvas rebuilds the bar's mesh every step even though nothing on screen moves. If I work out the final value in a local and assign it once, a parked car writes 0.3 over 0.3 (or 0.6 over 0.6), and nothing is rebuilt.

For the first zone, Mathf.Min(fillAmount + deltaTime, 0.3f) matches the old pair of statements exactly. If the sum reaches 0.3, both give 0.3. Otherwise the sum lies between 0 and 0.3, so the clamp the Image applies makes no difference. For the second zone, the old check compared the clamped value against 0.3. Any sum above 1 clamps to 1, which still passes, so testing the raw sum gives the same branch. I leave the third zone's fill arithmetic alone. It writes twice only on the single winning step, and after that gameEnd shuts the branch off.

The third cost is GetComponent<BoxCollider>() on firstGOB or secondGOB every step just to set enabled to false again. I keep two collider fields next to the GameObject fields. I refresh them only when the zone object is a different one from the one already stored, and OnTriggerExit re-enables the colliders through the same fields. If a zone object is destroyed, Unity's != treats it as null, so the next stay fetches again. The GameObject fields stay, so nothing else that might read them changes.

Update runs every frame. Once isInParkingPos is set, it keeps subtracting from fillAmount until the car stays in the first zone again, even after the bar is empty and every write just clamps back to 0. Checking fillAmount > 0 first skips that work. With the bar at 0.3 and a 0.02 frame, both the old and new code produce 0.286. At 0, the old code writes 0 again and the new code does nothing.

Failure cases stay the same. Entering the second zone without ever staying in the first used to throw on firstGOB being null. Now it throws on firstBox being null, at the same point and before secondGOB is set. Entering the third zone without the second behaves the same way. A zone object with no BoxCollider gave a null component before and gives a null field now. One difference to check: CompareTag reports an error when a tag is not defined in the project, where == simply returned false. These three tags are probably defined, since the scene's zones carry them, but that needs confirming.

I considered caching the Image's value in a float field and pushing it to the Image only when it changes. That would duplicate state the Image already clamps and owns, and it would drift if anything else touched the bar. One assignment of a locally computed value gets the same saving with less state.

A test should park the car in each of the first two zones for several fixed steps and check that the fill sits at exactly 0.3 and then 0.6. It should check that entering the third zone still ends at 1 and fires the completion, and that leaving a zone re-enables the right collider and drains the bar to 0, where it then stays without further writes. The comment over Update needs rewording, because the drain now stops once the bar is empty.

@@ -21,6 +21,8 @@
 	bool third;
     GameObject firstGOB;
 	GameObject secondGOB;
+	BoxCollider firstBox;
+	BoxCollider secondBox;
 	GameObject MainCam;
 
 	GameObject Controls;
@@ -45,39 +47,41 @@
 	void Update ()
 	{
 		// isInParkingPos is set on leaving zone 1 or 2 and cleared only while staying in zone 1,
-		// so the bar drains at 0.7 per second; Image keeps fillAmount within 0 to 1.
-		if (isInParkingPos) {
+		// so the bar drains at 0.7 per second until it is empty; Image keeps fillAmount within
+		// 0 to 1, so once it reaches 0 there is nothing left to write.
+		if (isInParkingPos && filledImage.fillAmount > 0f) {
 			filledImage.fillAmount -= Time.deltaTime*0.7f;
 		}
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.tag == "FinalPosFirstPoint")
+		// Runs every physics step per trigger: compare tags without allocating, write the fill
+		// once per step and look colliders up only when a new zone object is met.
+		GameObject go = other.gameObject;
+		if (go.CompareTag ("FinalPosFirstPoint"))
 		{
-			
 			isInParkingPos = false;
-			filledImage.fillAmount += Time.deltaTime;
-			if (filledImage.fillAmount >= 0.3f) {
-				filledImage.fillAmount = 0.3f;
+			filledImage.fillAmount = Mathf.Min (filledImage.fillAmount + Time.deltaTime, 0.3f);
+			if (firstGOB != go) {
+				firstGOB = go;
+				firstBox = go.GetComponent<BoxCollider> ();
 			}
-			firstGOB = other.gameObject;
 		}
-
-		if (other.gameObject.tag == "FinalPos2Point") {
-			filledImage.fillAmount += Time.deltaTime * 0.5f;
+		else if (go.CompareTag ("FinalPos2Point")) {
+			float fill = filledImage.fillAmount + Time.deltaTime * 0.5f;
 			// The first zone leaves the bar at 0.3, so the first frame here already passes the
 			// check and jumps the fill to 0.6.
-			if (filledImage.fillAmount >= 0.3f) {
-				filledImage.fillAmount = 0.6f;
+			filledImage.fillAmount = fill >= 0.3f ? 0.6f : fill;
+
+			firstBox.enabled = false;
+			if (secondGOB != go) {
+				secondGOB = go;
+				secondBox = go.GetComponent<BoxCollider> ();
 			}
-
-			firstGOB.GetComponent<BoxCollider> ().enabled = false;
-			secondGOB = other.gameObject;
 		}
-
-		if (other.gameObject.tag == "FinalPos3Point" && !gameEnd) {
-			secondGOB.GetComponent<BoxCollider> ().enabled = false;
+		else if (go.CompareTag ("FinalPos3Point") && !gameEnd) {
+			secondBox.enabled = false;
 			filledImage.fillAmount += Time.deltaTime * 0.5f;
 
 			// Coming from 0.6, this check passes on the first frame in the zone.
@@ -110,14 +114,15 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag == "FinalPosFirstPoint")
+		GameObject go = other.gameObject;
+		if (go.CompareTag ("FinalPosFirstPoint"))
 		{
-			firstGOB.GetComponent<BoxCollider> ().enabled = true;
+			firstBox.enabled = true;
 			isInParkingPos = true;
 		}
-		if (other.gameObject.tag == "FinalPos2Point")
+		if (go.CompareTag ("FinalPos2Point"))
 		{
-			secondGOB.GetComponent<BoxCollider> ().enabled = true;
+			secondBox.enabled = true;
 			isInParkingPos = true;
 		}
 	}
